The quest result panel misbehaves when opening and closing overlap. If the panel is reopened while it is still closing, the earlier close carries on and hides the panel once the opening animation ends, with both is_open and is_close reporting true. The most recent request should win: whatever it replaces must have no further effect, and its flag must stay false, so callers polling a replaced request will not see it complete. Closing a panel that is already hidden should also report is_close straight away instead of depending on animations nobody can see.

open and close each hand a fresh coroutine to StartCoroutine and forget it. Nothing connects the two calls, so a second request made before the first has finished leaves both coroutines alive. They are not independent: both drive frame_anime_ and title_anime_, and both flags are set only after those two animations report isEnd. One coroutine can therefore mistake the other's finished run for its own.

The harmful order is close followed by open. Suppose close() is called and open() comes ten frames later, before the reverse run is over. Today the closing coroutine keeps waiting on the same two animations that the opening now plays. When they end, it goes on to body_.SetActive( false ) and then marks itself closed. The panel opens fully and vanishes, and is_open and is_close are both true. With the new behaviour, open() stops the closing coroutine first, so the hide is never reached, is_close stays false, and is_open turns true with the panel still on screen.

The reverse order is milder but also wrong. If close() arrives during opening, the opening coroutine survives and accepts the end of the reverse run as the end of its own, so is_open turns true just as the panel disappears. Once the opening is stopped at the moment close() begins, is_open keeps the false it was given at the start, which is the honest answer for an opening that never completed.

I considered queueing instead, letting each request wait for the previous one. That would make every request complete, but it forces the player to watch a full close before a reopen, and a queue needs bookkeeping that goes stale if the coroutines are stopped from outside, for example when the object is deactivated. Ignoring a request while another runs is worse, because it discards the caller's latest wish. Letting the newest win needs a single remembered enumerator. I keep the IEnumerator itself rather than the returned Coroutine, because it can be stored before StartCoroutine runs, and StopCoroutine accepts the same object.

There is a cost for pollers. Someone waiting on is_open after an opening has been replaced keeps waiting until a later opening completes. I think that is right, since moving on would mean acting on a panel that is closing, but it changes what a caller can observe, so the comments beside the flags have to say so. A repeated open() or close() during its own animation is covered by the same rule: the newer coroutine takes over and sets the flag when it finishes.

The second gap is closing a panel that is not showing, either because it was never opened or because an earlier close has finished. At present closeCoroutine clears is_close_ and goes straight on to resetting and reversing the animations, whatever state body_ is in. If those components sit under body_, they probably do not advance while it is inactive, and then is_close would never become true; where they sit still has to be checked in the scene. In either case there is nothing to animate. Checking body_.activeSelf right after the flag is cleared, setting is_close_ and leaving makes the answer immediate. StartCoroutine runs up to the first yield, so is_close is already true when close() returns.

I test activeSelf rather than activeInHierarchy because it is exactly the state that SetActive controls here. The check belongs in closeCoroutine rather than in close(), so that flag handling stays together and any running transition is still stopped first. play is left out of this: it has its own flag, and replacing an open or close should not cut it short. The pool tag that other scripts spawn under is not affected either.

A test should pin down close() then open() before the animations end: body_ stays active, is_open becomes true and is_close stays false. The mirrored case should end with body_ inactive, is_close true and is_open false. A third should call close() on a hidden panel and expect is_close to be true immediately, and a plain open followed by a completed close should still set each flag in turn.

@@ -4,7 +4,8 @@
  * initialises each assigned section, hides body_ and starts testCoroutine. open, close and play
  * each start a coroutine that clears its flag, runs the frame/title animations or the section
  * count-ups, then sets the flag. Callers poll is_open, is_close and is_play to sequence them, as
- * testCoroutine does with open, play, then close.
+ * testCoroutine does with open, play, then close. open and close replace each other: the newest
+ * call stops the one still running, whose flag then stays false.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,8 @@
 	private bool						is_open_	= false;
 	/// <summary>
 	/// is_open_ and is_close_ are cleared when their coroutine starts and set only after both
-	/// frame_anime_ and title_anime_ report isEnd.
+	/// frame_anime_ and title_anime_ report isEnd, except that closing a hidden panel sets
+	/// is_close_ at once. A transition replaced by a newer one never sets its flag.
 	/// </summary>
 	private bool						is_close_	= false;
 	/// <summary>
@@ -42,6 +44,10 @@
 	private ScaleAnimation				frame_anime_;
 	[SerializeField]
 	private TransAnimation				title_anime_;
+	/// <summary>
+	/// The open or close coroutine started last; it may already have finished.
+	/// </summary>
+	private IEnumerator					transition_	= null;
 	
 	// オープンアニメーション
 	public bool is_open{
@@ -242,6 +248,14 @@
 	{
 		// 初期化
 		is_close_ = false;
+
+		// 既に非表示なら即終了
+		if( body_.activeSelf == false )
+		{
+			// Nothing is on screen to animate, so the panel already counts as closed.
+			is_close_ = true;
+			yield break;
+		}
 		
 		// アニメーションの終了を解除
 		frame_anime_.resetEnd();
@@ -263,6 +277,7 @@
 		}
 		
 		// アクティブをOFFに
+		// A newer open() stops this coroutine, so a reopened panel is never hidden here.
 		body_.SetActive( false );
 		
 		// 終了
@@ -369,14 +384,32 @@
 	public void open()
 	{
 		// コルーチンを開始
-		StartCoroutine( openCoroutine() );
+		startTransition( openCoroutine() );
 	}
 
 	// 終了
 	public void close()
 	{
 		// コルーチンを開始
-		StartCoroutine( closeCoroutine() );
+		startTransition( closeCoroutine() );
+	}
+
+	/// <summary>
+	/// 開閉の切り替え
+	/// Opening and closing share frame_anime_, title_anime_ and body_, so only the newest of them
+	/// may run.
+	/// </summary>
+	private void startTransition( IEnumerator coroutine )
+	{
+		// 実行中の開閉を停止
+		if( transition_ != null )
+		{
+			StopCoroutine( transition_ );
+		}
+
+		// コルーチンを開始
+		transition_ = coroutine;
+		StartCoroutine( transition_ );
 	}
 
 	// 演出
